When the install fails, the window shows only the exception's message in the small note above the buttons. A long message, such as a file path in an IOException, gets cut off. The exception type, inner errors and stack trace are not kept anywhere. A shop owner who calls for help can only read out a fragment of red text.

After a failure, the window should offer a one-click way to copy the full error to the clipboard, together with the options chosen and basic details of the machine. The window should behave exactly as today when the install succeeds.

Today Go runs Installer.Install on a worker thread and catches whatever it throws into err. The failure branch does four things. It re-enables the two checkboxes. It renames the main button to "Tentar de novo". It paints the note red. It writes either "Não foi possível gravar os arquivos: " plus err.Message for UnauthorizedAccessException and IOException, or just err.Message for anything else. Then it returns. The exception object goes out of scope at that point, and only the message text survives in the label.

That label is small. Place gives it the full content width, which at 96 DPI is w = 520 − 64 = 456, and a height of S(40), with a 9-point font. Take a typical IOException from a locked executable: "The process cannot access the file '…\Pelnenex.exe' because it is being used by another process." With the Portuguese prefix in front, it runs past two lines at that size and the rest is clipped. An error thrown deeper in the installer may also carry an inner exception that names the real cause, and that is lost too. The only thing the user can do is retry. Whoever supports the store gets a partial sentence read over the phone.

What I want is a secondary button that appears only after a failure and copies a plain-text report to the clipboard. The report holds a short header and then the whole exception as err.ToString() gives it. That covers the type, the message, the inner exceptions and the stack trace. The user can paste it into a WhatsApp message or an e-mail without understanding any of it.

I considered other options. I could make the note label taller, or put the full text in a tooltip. Neither works well. A taller label would push the buttons and change the window size for everyone. A tooltip of a stack trace cannot be copied and is easy to miss. I also considered a MessageBox with the details. That adds a modal step to every failure, even when the short message was already enough. A button that stays out of the way until it is useful fits the window's style of very few words. The red note stays exactly as it is now.

The button is another FlatButton, built with the same Semibold 10-point font as go and cancel. It starts with Visible = false. Placement is easy because the bottom row only uses the right side. At 96 DPI, go sits at x = 356 and cancel at x = 232. I put the new button at px, the same left margin as the text above, with width S(150). At 96 DPI it then ends at 182, 50 px before cancel. At 144 DPI px is 48 and the width is 225, so it ends at 273. Cancel lands at 534 − 18 − 168 = 348, because go.Left is 780 − 48 − 198 = 534. The gap stays proportional. Since Place runs again on every DPI change, the new SetBounds call is all the layout needs. I give it TabIndex 4, after cancel, and note that in the tab-order comment. WinForms skips hidden controls when tabbing anyway.

The report has to be fixed at the moment of failure, not when the button is clicked. Once the failure branch runs, the checkboxes are enabled again. The user may uncheck one before deciding to copy, and the report would then describe options that the failed attempt never used. During the install the checkboxes are disabled, so at the point of failure auto.Checked and desktop.Checked still match the Options that went to Installer.Install. I build the text right there into a string field, report. That way I don't have to read back from Options, which is defined elsewhere and which this file only ever sets.

The header needs a few things. It needs Application.ProductVersion so support knows which installer ran. It needs a timestamp from DateTime.Now in a fixed yyyy-MM-dd HH:mm:ss format. It needs Environment.OSVersion with 32 or 64 bits from Environment.Is64BitOperatingSystem. It needs App.InstallDir, which the file already uses in Launch. Last, it needs the two options as "sim" or "não", in the same Portuguese as the rest of the window. All of these come from the standard library or from names the file already calls. No new import is needed.

Copying can fail. Another program may hold the clipboard open for a moment. Clipboard.SetText retries too, ten times 100 ms apart. Clipboard.SetDataObject(report, true, 5, 100) retries five times, 100 ms apart, and keeps the data after the window closes. That second part matters, because the user may well close the installer before pasting. If it still fails, or if the clipboard is unavailable under Mono (which the progress comment suggests the code also has to live with), I catch the exception. The only visible effect is the button text: "Detalhes copiados" on success, "Falha ao copiar" on failure. I deliberately leave the note alone, so the red error message is never replaced by a message about the clipboard. Both labels fit in S(150) at 10-point Semibold.

Retries need care. When the user clicks "Tentar de novo", Go runs again from the top. At that point I hide the button and set report to null, next to go.Text = "Instalando…". The old failure's details are not offered while a new attempt runs, and they don't linger if that attempt succeeds. If it fails again, the failure branch builds a fresh report and resets the button text to "Copiar detalhes", so a "Detalhes copiados" left from the previous round doesn't carry over. CopyDetails returns early when report is null. That can only happen if a click somehow arrives while the button is hidden, but it costs nothing.

The success path needs no new lines. The button was hidden when the attempt started and stays hidden on the "Pronto, instalado" screen. The "Abrir agora" click, Launch and closing all behave as before. The note texts, the button captions and the rule that busy blocks closing are unchanged as well. The "Tentar de novo" flow still re-enables the checkboxes and leaves done false.

Callers build the form with a plain new SetupForm(), both from the program's entry point and from the installer tests through Ui.Show. The constructor signature is unchanged. On a successful run the only difference is one more hidden control in Controls, which a test that waits for a given button text should not notice. The busy and done flags mean the same as before.

One example covers both states. On success, the form before and after ends on "Pronto, instalado", with the note emptied and no extra button showing. On an UnauthorizedAccessException with the message "Access to the path is denied.", today's window shows that message after the prefix and nothing more. With the new lines, the note is identical and "Copiar detalhes" appears at the lower left. Clicking it puts on the clipboard a text that starts with "Pelnenex " plus the product version and " – falha na instalação". It then has the date, Windows, folder and option lines, a blank line, and "System.UnauthorizedAccessException: Access to the path is denied." followed by the stack trace.

A test should force a failing install and check three things. The details button becomes visible. Its report contains the exception's type name and the option values that were checked when Install ran, even if a checkbox is toggled afterwards. A following successful retry hides the button again. Another test should check that a successful first run never shows the button. The clipboard call itself is best left to a manual check, because it needs an STA thread and a real desktop session.

@@ -20,12 +20,17 @@
         readonly PictureBox logo;
         readonly Label title, text, note;
         readonly CheckBox auto, desktop;
-        readonly FlatButton go, cancel;
+        readonly FlatButton go, cancel, details;
         /// <summary>
         /// busy is true only while the install task is running, and both OnFormClosing and the
         /// progress callback check it. done is set once after a successful install.
         /// </summary>
         bool busy, done;
+        /// <summary>
+        /// Text that the details button copies after a failed install: the error in full, with
+        /// the options and the machine it ran on. null while no failure is on screen.
+        /// </summary>
+        string report;
 
         public SetupForm()
         {
@@ -49,14 +54,19 @@
             note = new Label { Text = "Instala só para o seu usuário, sem senha de administrador. Para remover: Configurações, Aplicativos.", ForeColor = Theme.Muted, Font = new Font("Segoe UI", 9f) };
             go = new FlatButton { Text = "Instalar", Primary = true, Font = new Font("Segoe UI Semibold", 10f) };
             cancel = new FlatButton { Text = "Cancelar", Font = new Font("Segoe UI Semibold", 10f) };
+            // Shown only after a failed install, so the full error can reach whoever gives support;
+            // the note label shows only the message, and a long one is cut off.
+            details = new FlatButton { Text = "Copiar detalhes", Font = new Font("Segoe UI Semibold", 10f), Visible = false };
             // Go catches the install's exceptions itself, so this async handler only awaits it
             // while the UI thread stays responsive.
             go.Click += async (s, e) => await Go();
             cancel.Click += (s, e) => Close();
-
-            Controls.AddRange(new Control[] { logo, title, text, auto, desktop, note, cancel, go });
-            // Tab order puts go before cancel, even though cancel is added to Controls first.
-            auto.TabIndex = 0; desktop.TabIndex = 1; go.TabIndex = 2; cancel.TabIndex = 3;
+            details.Click += (s, e) => CopyDetails();
+
+            Controls.AddRange(new Control[] { logo, title, text, auto, desktop, note, cancel, go, details });
+            // Tab order puts go before cancel, even though cancel is added to Controls first, and
+            // details last, since it only matters after a failure.
+            auto.TabIndex = 0; desktop.TabIndex = 1; go.TabIndex = 2; cancel.TabIndex = 3; details.TabIndex = 4;
             Place();
         }
 
@@ -87,6 +97,9 @@
             // sits 12 px to its left (x = 356 - 12 - 112 = 232).
             go.SetBounds(ClientSize.Width - S(32) - S(132), S(326), S(132), S(42));
             cancel.SetBounds(go.Left - S(12) - S(112), S(326), S(112), S(42));
+            // details takes the free space on the left, at the same margin as the text above
+            // (x = 32, width 150, so it ends 50 px before cancel at 96 DPI).
+            details.SetBounds(px, S(326), S(150), S(42));
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -118,6 +131,9 @@
             // options during the run.
             go.Enabled = cancel.Enabled = auto.Enabled = desktop.Enabled = false;
             go.Text = "Instalando…";
+            // A retry starts clean: the details of the previous failure go away until the new
+            // attempt fails too.
+            details.Visible = false; report = null;
             // The checkbox values are read here on the UI thread, so the worker never touches the
             // controls.
             var o = new Options { Autostart = auto.Checked, Desktop = desktop.Checked };
@@ -142,6 +158,10 @@
                 // UnauthorizedAccessException and IOException get a file-write prefix; any other
                 // error shows only its message.
                 note.Text = err is UnauthorizedAccessException || err is IOException ? "Não foi possível gravar os arquivos: " + err.Message : err.Message;
+                // The report is taken now, while the checkboxes still hold the options this
+                // attempt used; they are enabled again above and may change before the click.
+                report = Report(err);
+                details.Text = "Copiar detalhes"; details.Visible = true;
                 return;
             }
             done = true;
@@ -155,6 +175,30 @@
             go.Focus();
         }
 
+        /// <summary>
+        /// Builds the text copied by the details button. err.ToString() keeps the exception type,
+        /// the inner exceptions and the stack trace, which the note label leaves out.
+        /// </summary>
+        string Report(Exception err)
+        {
+            return "Pelnenex " + Application.ProductVersion + " – falha na instalação\r\n"
+                + "Data: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
+                + "Windows: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64 bits" : ", 32 bits") + "\r\n"
+                + "Pasta: " + App.InstallDir + "\r\n"
+                + "Iniciar com o Windows: " + (auto.Checked ? "sim" : "não") + "; atalho na área de trabalho: " + (desktop.Checked ? "sim" : "não") + "\r\n"
+                + "\r\n" + err;
+        }
+
+        void CopyDetails()
+        {
+            if (report == null) return;
+            // The clipboard can be held open by another program for a moment, so SetDataObject
+            // retries a few times and keeps the text after the window closes; a final failure
+            // only changes the button text, leaving the error in the note untouched.
+            try { Clipboard.SetDataObject(report, true, 5, 100); details.Text = "Detalhes copiados"; }
+            catch (Exception) { details.Text = "Falha ao copiar"; }
+        }
+
         static void Launch()
         {
             // A failure to start the program is ignored, and Go still closes the form afterwards.
